While a touch is handled, CurrentFocus should report no focused view if focus is inside a ChatEntryRenderer. This only works when the focused view is a direct child of the renderer; one wrapped in another layout is still reported. The hiding state is also unreliable. If handling a touch throws, focus stays hidden afterwards and the next touch is misjudged, and a touch dispatched during another one ends the hiding early. Hide focus at any depth inside the renderer, for exactly the duration of the dispatch, so chat entries behave predictably. Other touches must behave as before.

The file header says focus is hidden when the focused view sits inside a ChatEntryRenderer, and the summary on `_lieAboutCurrentFocus` says much the same. The check in `DispatchTouchEvent` is narrower than both: it tests `focus.Parent is ChatEntryRenderer`, which looks exactly one level up. If the renderer holds its native edit control directly, that is enough. If there is any container between the two, the test is false, the flag stays false, and the base touch handling gets the real focused view from `CurrentFocus`, which is what this code exists to prevent.

Take a focused edit view whose parent is a FrameLayout, and whose grandparent is a ChatEntryRenderer. Under the present lines `focus.Parent` is the FrameLayout, `isCustomRendererEntry` is false, and a read of `CurrentFocus` during the base dispatch returns the edit view. With the ancestor walk, the first parent does not match, the second does, the flag becomes true, and the same read returns null. An edit view directly under the renderer gives true both ways, so the case that works today keeps working.

The second weakness is how the flag is cleared. It is set to false by a plain statement after `base.DispatchTouchEvent(ev)`, so an exception from that call skips it. If the process survives the exception, which probably happens only when something higher up treats it as handled, the flag stays true and, until the next touch resets it, every later read of `CurrentFocus` returns null although a view has focus. The next touch is then wrong too: `DispatchTouchEvent` begins by reading `CurrentFocus` through the override, gets null, concludes that no chat entry is focused, and does not hide it for that touch. Only after that second touch is the state sound again.

The third weakness has the same root. If a touch event is dispatched to the activity while another is still being handled, the inner call also reads focus through the override. With the outer flag set it sees null, sets the flag to false, and leaves it false when it returns. The outer dispatch is still running, but for the rest of it the focused chat entry is visible again. I don't expect this to be common, and probably nothing in the app does it deliberately, but the cure is the same as for the exception.

So I treat the flag as a value with a scope. `DispatchTouchEvent` remembers what the flag held on entry, sets it for its own event, and puts the remembered value back in a `finally` block. For an ordinary touch the remembered value is false, so the end state is what it is today. For a nested touch the remembered value is whatever the outer dispatch had chosen, so hiding carries on until the outer one ends. I don't catch anything: an exception from the base call still reaches the caller as it does now.

Restoring the value is not enough by itself, because the inner call would still decide on the basis of a null focus. That is why the read at the top goes to `base.CurrentFocus` and not to the override. The override is meant to mislead the base touch handling, not the method that decides whether to mislead. When no dispatch is in progress the flag is false and the override returns the base value anyway, so this makes no difference for a normal touch.

I considered a nesting counter in place of the boolean, but it fits the meaning less well. An inner touch can arrive after focus has moved out of the chat entry, and then it should see the real focus while the outer dispatch keeps its own answer. Saving and restoring a boolean expresses that directly. I also considered checking one more level with `Parent.Parent`, but that only moves the limit, and the comments promise no limit.

The walk goes into a small static helper, `IsInsideChatEntryRenderer`. It starts from the view's parent, so a focused view that is itself the renderer does not count, just as today. With no focused view it gives false, which matches the present null check. A detached view, or the top of the window's tree, has a null parent and ends the loop. The cost is one walk up the tree per touch event, including moves, and it is short enough that I don't want to cache the result and risk it going stale when focus changes.

The comments need to follow the code. The header and the flag's summary should say that depth doesn't matter and that the earlier value comes back afterwards. The summary on `CurrentFocus` stays true, but it is worth saying there that the dispatch method goes around the override, or someone will be tempted to simplify the `base.` away.

Tests should pin down what `CurrentFocus` returns during the base dispatch: null for a focused view one and two levels inside the renderer, the view itself for one outside it. After a dispatch that throws, `CurrentFocus` must return the real view, and the next touch must hide a chat entry as usual. After a nested dispatch returns, the outer one must still see null.

@@ -2,8 +2,10 @@
  * Hosts the Xamarin.Forms app in a single portrait activity. OnCreate sets the layout resources,
  * initialises Forms and each plugin, loads App, then starts push setup and adjusts the window.
  * Permission results go to the permissions plugin, and activity results go to the in-app billing
- * plugin. During touch dispatch the focused view is hidden from CurrentFocus when it sits inside a
- * ChatEntryRenderer; a flag shared by DispatchTouchEvent and the CurrentFocus override does this.
+ * plugin. During touch dispatch the focused view is hidden from CurrentFocus when it sits at any
+ * depth inside a ChatEntryRenderer; a flag shared by DispatchTouchEvent and the CurrentFocus
+ * override does this, and it gets its earlier value back when the dispatch ends, even if the
+ * dispatch throws.
  */
 using System.Net.Http;
 using System.Reflection;
@@ -134,27 +136,38 @@
         }
 
         /// <summary>
-        /// True only while base.DispatchTouchEvent handles a touch that came while a view inside a
-        /// ChatEntryRenderer had focus. The CurrentFocus override reads it.
+        /// True only while base.DispatchTouchEvent handles a touch that came while a view at any
+        /// depth inside a ChatEntryRenderer had focus. The CurrentFocus override reads it. A
+        /// dispatch that starts within another one sets it for itself, then puts the outer value
+        /// back.
         /// </summary>
         bool _lieAboutCurrentFocus;
 
         public override bool DispatchTouchEvent(MotionEvent ev)
         {
-            var focus = CurrentFocus;
-            bool isCustomRendererEntry = focus != null && focus.Parent is ChatEntryRenderer;
-            _lieAboutCurrentFocus = isCustomRendererEntry;
-
-            var ret = base.DispatchTouchEvent(ev);
-            // Cleared right after dispatch, so later reads of CurrentFocus return the real focused
-            // view.
-            _lieAboutCurrentFocus = false;
-            return ret;
+            // Asks base and not the override, which returns null while an outer dispatch has the
+            // flag set.
+            var focus = base.CurrentFocus;
+            bool wasLying = _lieAboutCurrentFocus;
+            _lieAboutCurrentFocus = IsInsideChatEntryRenderer(focus);
+
+            try
+            {
+                return base.DispatchTouchEvent(ev);
+            }
+            finally
+            {
+                // Restored right after dispatch, also when it throws, so later reads of
+                // CurrentFocus return the real focused view. Within an outer dispatch this keeps
+                // the outer choice.
+                _lieAboutCurrentFocus = wasLying;
+            }
         }
 
         /// <summary>
         /// Returns null during a flagged dispatch, so code that reads focus inside the base touch
-        /// handling sees no focused view. Otherwise it defers to base.
+        /// handling sees no focused view. Otherwise it defers to base. DispatchTouchEvent reads
+        /// base.CurrentFocus instead, because it needs the real focused view to set the flag.
         /// </summary>
         public override Android.Views.View CurrentFocus
         {
@@ -169,6 +182,25 @@
                     return base.CurrentFocus;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the view has a ChatEntryRenderer among its ancestors. The view itself does
+        /// not count, and a null view gives false.
+        /// </summary>
+        private static bool IsInsideChatEntryRenderer(Android.Views.View view)
+        {
+            // The walk ends at a null parent, which a detached view and the top of the tree have.
+            var parent = view?.Parent;
+            while (parent != null)
+            {
+                if (parent is ChatEntryRenderer)
+                {
+                    return true;
+                }
+                parent = parent.Parent;
+            }
+            return false;
         }
 
         private void SetWindowSoftInputModeAdjustResize()
